In local-only mode, the "Showing X to Y of Z entries" footers on the supplier, expense, payment and transfer lists give the wrong range. Suppliers always read as starting at 1, whatever page is open. On all four lists the end number runs to the last filtered row instead of the last row on the open page. With 23 expenses at 10 per page, page 2 reads "Showing 11 to 23 of 23 entries" when it should read "11 to 20". The footer should describe the page the user is actually looking at. Server-mode footers must stay as they are.

Each of these four footers builds its text from one set of lines that switches on ShouldStayLocalOnly for each value. In local-only mode the total is the count of the filtered rows. The current page is the tracked page field, or the literal 1 for suppliers. The per-page value is the tracked page size floored at 1. The start is computed as ((currentPage - 1) * perPage) + 1. The end is Math.Min(total, start + FilteredXRows.Count - 1).

That end formula is only correct when FilteredXRows holds the rows of a single page. In server mode it does: the server returns one page, and the footer adds that page's row count to the start. As I read it, in local-only mode the filtered collections hold every matching row, and the list is paged in memory. The local page count is probably derived by dividing that same filtered count by the page size, and the next and previous page buttons work from the tracked page field. So in local-only mode, start + count - 1 lands far past the current page. The only thing that keeps it sane is the clamp to total, which turns the end into "the last row overall".

Take expenses with 23 filtered rows, 10 per page, on page 2. Today total is 23, start is 11, and the unclamped end is 11 + 23 - 1 = 33, clamped to 23. The footer reads "Showing 11 to 23 of 23 entries" while the grid shows rows 11 to 20. On page 1 it reads "Showing 1 to 23 of 23 entries". Payments and transfers behave exactly the same way.

Suppliers are worse. The local-only current page is hard-wired to 1, and an inline comment says the start is always 1 regardless of _supplierCurrentPage. With 23 suppliers at 10 per page, every page reads "Showing 1 to 23 of 23 entries", including page 3. The expense comment even calls this out as a difference ("Unlike suppliers…"). It looks like the supplier footer simply never caught up with the in-memory paging.

The fix I want gives local-only mode its own path in each of the four footers. The server path keeps the logic it has today. Mixing two models of "what does FilteredXRows contain" inside one set of ternaries is what produced the bug. Separating them makes each path say plainly what it assumes. For the local path I add one private static helper in this partial, BuildLocalPageShowingText(total, currentPage, perPage). It is fed the filtered count, the tracked page and the tracked page size. The four footers then share one correct piece of arithmetic instead of four copies.

I considered reusing BuildShowingText, which the catalog, customer, membership and receipt footers already call with a total, page, page size and the number of rows on the current page. Those lists probably have paged collections alongside the filtered ones. I cannot be sure that equivalents exist for suppliers, expenses, payments and transfers, and I do not want to depend on that helper's exact handling of edge values either. Computing the page's row range directly from total, page and page size needs nothing beyond what these four footers already have.

Inside the helper, a total of 0 or less returns "Showing 0 to 0 of 0 entries". That is the same result the current lines give in local-only mode, because there total and the filtered count are the same number, so the old "total <= 0 || count == 0" check collapses to total <= 0. The page size is floored at 1 with Math.Max, as before. The last page is Ceiling(total / size), floored at 1. The requested page is clamped into 1..lastPage with Math.Clamp. The start is ((page - 1) * size) + 1 and the end is Math.Min(total, page * size). The string keeps the existing "Showing {start:N0} to {end:N0} of {total:N0} entries" format, so the text shape does not change.

The clamp covers two edge cases that the current code leaves open. A page field of 0 would give a start of 1 - perPage, which is zero or negative. A page field left higher than the new last page, for example after a filter shrinks the list, would give a start above the total: page 3 over 15 rows at 10 per page gives "Showing 21 to 15 of 15". With the clamp, both read as a real page, here "Showing 11 to 15 of 15 entries". The page label still shows the tracked field unchanged. Whatever resets the page on filter changes keeps doing that job. The footer just no longer produces an impossible range in the meantime.

Under the new lines the examples become the following. Expenses, 23 rows, 10 per page: page 1 reads "Showing 1 to 10 of 23 entries", page 2 reads "Showing 11 to 20 of 23 entries" and page 3 reads "Showing 21 to 23 of 23 entries". Suppliers on page 3 with the same numbers now read "Showing 21 to 23 of 23 entries" instead of "Showing 1 to 23 of 23 entries". A per-page value of 0 is treated as 1, so 23 rows on page 5 read "Showing 5 to 5 of 23 entries".

The server paths stay exactly as they are, only without the ternaries. Suppliers still use TotalRecords unchanged and still show the zero text when the visible page is empty. Expenses, payments and transfers still raise the total to at least the number of visible rows. All four still compute start from the server's CurrentPage and PerPage, and the end from the visible row count clamped to the total. The supplier doc example of page 3, 25 per page, 10 rows and 60 records still gives "Showing 51 to 60 of 60 entries". Sales history has no local branch and is not touched.

Several comments have to follow the change. The supplier comment claiming the local page is fixed at 1 is now false, so it goes. In its place a comment explains that the local path takes the tracked page because the filtered rows are the whole set. The expense comment "Unlike suppliers, local-only mode uses the tracked _expenseCurrentPage" is also no longer accurate as a contrast. I reword it around the in-memory paging and use the 23-row example. The payment comment about "local-only mode uses _paymentCurrentPage, while server mode uses the page the server returned" moves to the local branch, which now owns that distinction. The comments about server totals being raised, or not raised, stay next to the server totals they describe.

Callers only see the footer strings change, and only in local-only mode. No property name, type or accessibility changes. The page labels, total pages and can-go-next and can-go-previous properties are not touched. Nothing in the raise methods needs adjusting either, because the footers are still read-only computed properties over the same fields.

A test should pin down the local-only footer on each of the four lists: 23 rows, 10 per page, on pages 1, 2 and 3, expecting 1–10, 11–20 and 21–23 of 23. For suppliers it should also check that page 3 no longer starts at 1. An empty filtered set should still read "Showing 0 to 0 of 0 entries". A page field beyond the last page should report the last real page's range. A server-mode case, such as the supplier 51–60 of 60 example and an expense case where the server reports fewer records than visible rows, should confirm that the server output is unchanged.

@@ -29,9 +29,16 @@
     {
         get
         {
+            // In local-only mode FilteredSupplierRows holds every matching row, not just the
+            // current page, so the range follows _supplierCurrentPage and the page size.
+            if (ShouldStayLocalOnly)
+            {
+                return BuildLocalPageShowingText(FilteredSupplierRows.Count, _supplierCurrentPage, _supplierPerPage);
+            }
+
             // Unlike the expense, payment and transfer footers, the server total is used as it
             // stands, not raised to at least the number of visible rows.
-            var total = ShouldStayLocalOnly ? FilteredSupplierRows.Count : _supplierList.Pagination.TotalRecords;
+            var total = _supplierList.Pagination.TotalRecords;
             // An empty visible page yields the zero text even when the server reports records, so
             // filtering away every row reads as 0 of 0.
             if (total <= 0 || FilteredSupplierRows.Count == 0)
@@ -39,10 +46,8 @@
                 return "Showing 0 to 0 of 0 entries";
             }
 
-            // In local-only mode the page is fixed at 1 here, so the start number is always 1
-            // regardless of _supplierCurrentPage.
-            var currentPage = ShouldStayLocalOnly ? 1 : _supplierList.Pagination.CurrentPage;
-            var perPage = ShouldStayLocalOnly ? Math.Max(1, _supplierPerPage) : _supplierList.Pagination.PerPage;
+            var currentPage = _supplierList.Pagination.CurrentPage;
+            var perPage = _supplierList.Pagination.PerPage;
             var start = ((currentPage - 1) * perPage) + 1;
             // Clamps the end number so a short last page never reports past the total.
             var end = Math.Min(total, start + FilteredSupplierRows.Count - 1);
@@ -116,18 +121,24 @@
     {
         get
         {
+            // Local-only mode pages the full filtered list in memory, so the range follows
+            // _expenseCurrentPage and ends at the last row of that page. Page 2 at 10 per page
+            // over 23 rows reads 11 to 20.
+            if (ShouldStayLocalOnly)
+            {
+                return BuildLocalPageShowingText(FilteredExpenseRows.Count, _expenseCurrentPage, _expensePerPage);
+            }
+
             // In server mode the total is raised to at least the visible row count. If the server
             // reports 0 records but 5 rows are shown, the footer says 5 instead of hiding them.
-            var total = ShouldStayLocalOnly ? FilteredExpenseRows.Count : Math.Max(_expenseList.Pagination.TotalRecords, FilteredExpenseRows.Count);
+            var total = Math.Max(_expenseList.Pagination.TotalRecords, FilteredExpenseRows.Count);
             if (total <= 0 || FilteredExpenseRows.Count == 0)
             {
                 return "Showing 0 to 0 of 0 entries";
             }
 
-            // Unlike suppliers, local-only mode uses the tracked _expenseCurrentPage, so start
-            // moves with client-side paging. Page 2 at 10 per page starts at 11.
-            var currentPage = ShouldStayLocalOnly ? _expenseCurrentPage : _expenseList.Pagination.CurrentPage;
-            var perPage = ShouldStayLocalOnly ? Math.Max(1, _expensePerPage) : _expenseList.Pagination.PerPage;
+            var currentPage = _expenseList.Pagination.CurrentPage;
+            var perPage = _expenseList.Pagination.PerPage;
             var start = ((currentPage - 1) * perPage) + 1;
             var end = Math.Min(total, start + FilteredExpenseRows.Count - 1);
             return $"Showing {start:N0} to {end:N0} of {total:N0} entries";
@@ -192,18 +203,23 @@
     {
         get
         {
+            // Local-only mode uses _paymentCurrentPage over the full filtered list, while server
+            // mode below uses the page the server returned.
+            if (ShouldStayLocalOnly)
+            {
+                return BuildLocalPageShowingText(FilteredPaymentRows.Count, _paymentCurrentPage, _paymentPerPage);
+            }
+
             // Same footer logic as expenses. Server mode never reports fewer entries than are on
             // screen.
-            var total = ShouldStayLocalOnly ? FilteredPaymentRows.Count : Math.Max(_paymentList.Pagination.TotalRecords, FilteredPaymentRows.Count);
+            var total = Math.Max(_paymentList.Pagination.TotalRecords, FilteredPaymentRows.Count);
             if (total <= 0 || FilteredPaymentRows.Count == 0)
             {
                 return "Showing 0 to 0 of 0 entries";
             }
 
-            // Local-only mode uses _paymentCurrentPage, while server mode uses the page the server
-            // returned.
-            var currentPage = ShouldStayLocalOnly ? _paymentCurrentPage : _paymentList.Pagination.CurrentPage;
-            var perPage = ShouldStayLocalOnly ? Math.Max(1, _paymentPerPage) : _paymentList.Pagination.PerPage;
+            var currentPage = _paymentList.Pagination.CurrentPage;
+            var perPage = _paymentList.Pagination.PerPage;
             var start = ((currentPage - 1) * perPage) + 1;
             var end = Math.Min(total, start + FilteredPaymentRows.Count - 1);
             return $"Showing {start:N0} to {end:N0} of {total:N0} entries";
@@ -271,14 +287,19 @@
         {
             // Same footer rule as payments and expenses, applied to transfer rows and transfer
             // pagination.
-            var total = ShouldStayLocalOnly ? FilteredTransferRows.Count : Math.Max(_transferList.Pagination.TotalRecords, FilteredTransferRows.Count);
+            if (ShouldStayLocalOnly)
+            {
+                return BuildLocalPageShowingText(FilteredTransferRows.Count, _transferCurrentPage, _transferPerPage);
+            }
+
+            var total = Math.Max(_transferList.Pagination.TotalRecords, FilteredTransferRows.Count);
             if (total <= 0 || FilteredTransferRows.Count == 0)
             {
                 return "Showing 0 to 0 of 0 entries";
             }
 
-            var currentPage = ShouldStayLocalOnly ? _transferCurrentPage : _transferList.Pagination.CurrentPage;
-            var perPage = ShouldStayLocalOnly ? Math.Max(1, _transferPerPage) : _transferList.Pagination.PerPage;
+            var currentPage = _transferList.Pagination.CurrentPage;
+            var perPage = _transferList.Pagination.PerPage;
             var start = ((currentPage - 1) * perPage) + 1;
             var end = Math.Min(total, start + FilteredTransferRows.Count - 1);
             return $"Showing {start:N0} to {end:N0} of {total:N0} entries";
@@ -478,4 +499,26 @@
     /// </summary>
     public IReadOnlyList<DashboardRecentSaleDto> RecentSales => _dashboardSummary.RecentSales;
     public IReadOnlyList<DashboardLowStockAlertDto> LowStockAlerts => _dashboardSummary.LowStockAlerts;
+
+    /// <summary>
+    /// Builds the footer for a list paged in memory, where total counts every filtered row rather
+    /// than the rows of one page. The page is clamped to the pages that exist, so a page of 0 or a
+    /// page left over from a longer result still reports a real range. Example: 23 rows at 10 per
+    /// page give "Showing 11 to 20 of 23 entries" on page 2 and "Showing 21 to 23 of 23 entries"
+    /// on page 3.
+    /// </summary>
+    private static string BuildLocalPageShowingText(int total, int currentPage, int perPage)
+    {
+        if (total <= 0)
+        {
+            return "Showing 0 to 0 of 0 entries";
+        }
+
+        var size = Math.Max(1, perPage);
+        var lastPage = Math.Max(1, (int)Math.Ceiling(total / (double)size));
+        var page = Math.Clamp(currentPage, 1, lastPage);
+        var start = ((page - 1) * size) + 1;
+        var end = Math.Min(total, page * size);
+        return $"Showing {start:N0} to {end:N0} of {total:N0} entries";
+    }
 }
